Looking up an outing property gives different answers depending on which member is asked, whenever the native read fails or the property holds null. After a failed read the indexer returns a value as if all were well, Contains can match a null, and TryGetValue says false but may hand back leftovers. A property holding null is found by TryGetValue yet denied by ContainsKey. One failed fetch of the property list also leaves the list empty for good. All four lookups should agree: a failed read means absent, a null value means present, and a failed list fetch should be recoverable.

The class presents a native property set as a dictionary, and four members look up a single key: the indexer, Contains, ContainsKey and TryGetValue. Each one turns the enum value into a raw name, touches Properties, and calls GetPropertyValue inside a PreventReentrancy scope. They differ in what they do with the outcome. Only TryGetValue looks at the HRESULT. The other three drop it and draw their conclusion from whatever the out parameter holds.

The indexer is the worst case, because its documentation promises a KeyNotFoundException when the property does not exist, and its own comment admits that a failed read returns the out value instead of throwing. Suppose a caller asks for the fast lap time, the native call returns a failure code and value stays null. Today the indexer returns null. The caller cannot tell that from a property that really is null, and the trouble surfaces later, probably as a failed cast or unboxing somewhere far from the read.

Contains has the same gap with a stranger result. Take a pair whose value is null, and a native read that fails and leaves value null. Today object.Equals(null, null) is true, so the method says the pair is in the dictionary although nothing was read. With the failure taken into account the answer is false. A successful read that yields null still matches the same pair, which is right, because then the null really is the stored value.

ContainsKey errs in the other direction. It returns value != null, so a property that reads successfully and holds null is reported as missing. For that same key TryGetValue returns true. A caller who checks ContainsKey before reading skips a property that is there, while one who goes straight to TryGetValue gets it. Presence should depend on whether the read succeeds, not on what the value happens to be.

TryGetValue already has the right rule: success is judged by the HRESULT alone, and a null value still counts. So I make it the single place where a key is read and let the other three build on it. The alternative is to add an HResults.Succeeded check to each of the three existing copies. That would fix today's symptoms, but it would keep four versions of one decision, and drift between those versions is how the present disagreement arises.

TryGetValue needs one repair before the others can lean on it. It sets value to null at the start, but then passes it as an out argument to the native call, so a failed call may leave something else in it. The method returns false and still hands that content to the caller, though its documentation promises the default value when the key is not found. I reset value to null whenever the read does not succeed.

The indexer then becomes a TryGetValue call that throws when the result is false. There are two exception messages today, and I keep both. An enum value without a raw name still gives "Unknown property requested", and a disposed or null-backed set still gives "Property not available". A failed read joins the second group, because the key is known and only its value cannot be supplied. Telling the two apart takes a second call to DetermineRawPropertyName, but only on the path that is about to throw, so a successful lookup pays nothing for it.

For the fast lap time example, the new indexer throws KeyNotFoundException with "Property not available" instead of returning null. If the native call succeeds and yields null, it returns null, exactly as now. I widen the exception documentation to say that an unreadable value counts too, since a caller has to know that this exception covers both situations.

Contains becomes a successful TryGetValue followed by object.Equals. The comparison itself does not change: boxed values still have to match in type as well as value, so a stored Int32 5 still does not equal an Int16 5, and that comment stays. ContainsKey becomes the result of TryGetValue with the value ignored. All four members then reach the same verdict for any single outcome of the native call, which is the property I care about most here.

The list fetch has a related weakness. When get_Properties fails, an empty array is stored in m_properties, and the comment says the native call is not retried for the life of the object. A passing failure therefore leaves the list empty permanently, while a lookup of one key may well succeed a moment later. That is the same disagreement again, this time between the list and the single reads. I return an empty array in that case without storing it, so the next access asks again.

The cost of that choice is an extra native call on each access for as long as the fetch keeps failing. The lookups touch Properties too, so they pay for it as well. I accept this, because it only happens while the set is already misbehaving, and a single success stores the filtered list and ends it. I prefer an empty result to an exception on failure, because code that enumerates the properties tolerates an empty list today and should keep doing so.

I leave the access to Properties inside TryGetValue alone, although its result is not used there. It makes the native list get fetched before the first single read, and the native set may depend on that order, so dropping it would be a guess. Because the other three members now go through TryGetValue, they keep the same sequence: first the list, then the guarded read. No reentrancy scope ends up nested inside another on account of this.

Two behaviours change in ways callers may notice. Code that relies on the indexer returning null for an unreadable property now gets an exception, and should use TryGetValue if it wants to carry on. Code that uses ContainsKey to mean "has a non-null value" now gets true for a null one, and both kinds of use still have to be checked for in the wider program. It also has to be checked that the native set reports an absent property with a failure code, not with success and null; TryGetValue already relies on that. The place I know of that constructs this class, in TbxOutingBase, only passes in the native set and is not affected.

Tests can use a managed implementation of ITbxPropertySet. With a failing GetPropertyValue that leaves a non-null object in the out parameter, the indexer should throw, Contains and ContainsKey should return false, and TryGetValue should return false with a null value. With a successful null, ContainsKey and TryGetValue should return true, Contains should match a null pair and the indexer should return null. A get_Properties that fails once and then succeeds should give an empty list followed by the full one. An unmapped enum value and a null native set should keep their separate messages.

@@ -129,43 +129,30 @@
         /// </value>
         /// <param name="property">The standard outing property of the element to get.</param>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">
-        /// <b>property</b> does not exist in the collection.
+        /// <b>property</b> does not exist in the collection, or its value cannot be read from the
+        /// native property set.
         /// </exception>
         public override object this[StandardOutingProperty property]
         {
             get
             {
-                object value = null;
+                object value;
+
                 // The value is read from the Toolbox on every call, while Values, Keys and CopyTo
                 // use the snapshot cached by Properties. The two can disagree if the value changes
                 // in the Toolbox after the snapshot was taken.
-                string name = DetermineRawPropertyName(property);
-
-                if (name != null)
-                {
-                    TbxProperty[] properties = Properties;
-
-                    if (m_nativeProperties != null)
+                if (!TryGetValue(property, out value))
+                {
+                    if (DetermineRawPropertyName(property) == null)
                     {
-                        using (new PreventReentrancy())
-                        {
-                            // The HRESULT is not checked here. A failed read returns whatever the
-                            // out parameter holds instead of throwing; TryGetValue is the lookup
-                            // that reports failure.
-                            m_nativeProperties.GetPropertyValue(name, out value);
-                        }
+                        // An enum value with no mapping in DetermineRawPropertyName is treated as
+                        // an unknown key.
+                        throw new KeyNotFoundException("Unknown property requested");
                     }
-                    else
-                    {
-                        // A disposed or null-backed set reports every key as missing.
-                        throw new KeyNotFoundException("Property not available");
-                    }
-                }
-                else
-                {
-                    // An enum value with no mapping in DetermineRawPropertyName is treated as an
-                    // unknown key.
-                    throw new KeyNotFoundException("Unknown property requested");
+
+                    // A disposed or null-backed set reports every key as missing. A failed read is
+                    // reported the same way, because a returned null would pass for a real value.
+                    throw new KeyNotFoundException("Property not available");
                 }
 
                 return value;
@@ -181,28 +168,14 @@
         /// </returns>
         public override bool Contains(KeyValuePair<StandardOutingProperty, object> item)
         {
-            bool contains = false;
-            object value = null;
-            string name = DetermineRawPropertyName(item.Key);
-
-            if (name != null)
-            {
-                TbxProperty[] properties = Properties;
-
-                if (m_nativeProperties != null)
-                {
-                    using (new PreventReentrancy())
-                    {
-                        m_nativeProperties.GetPropertyValue(name, out value);
-                    }
-
-                    // object.Equals compares boxed values, so type must match as well as value. A
-                    // stored Int32 5 does not equal an Int16 5, and the result is false.
-                    contains = object.Equals(value, item.Value);
-                }
-            }
-
-            return contains;
+            object value;
+
+            // A property that cannot be read matches nothing, not even an item whose value is
+            // null.
+            //
+            // object.Equals compares boxed values, so type must match as well as value. A stored
+            // Int32 5 does not equal an Int16 5, and the result is false.
+            return TryGetValue(item.Key, out value) && object.Equals(value, item.Value);
         }
 
         /// <summary>
@@ -215,25 +188,11 @@
         /// </returns>
         public override bool ContainsKey(StandardOutingProperty key)
         {
-            object value = null;
-            // Presence means the Toolbox returned a non-null value. A property that exists but
-            // holds null reports false, while TryGetValue reports true for it.
-            string name = DetermineRawPropertyName(key);
-
-            if (name != null)
-            {
-                TbxProperty[] properties = Properties;
-
-                if (m_nativeProperties != null)
-                {
-                    using (new PreventReentrancy())
-                    {
-                        m_nativeProperties.GetPropertyValue(name, out value);
-                    }
-                }
-            }
-
-            return value != null;
+            object value;
+
+            // Presence means that the value can be read, whatever it is. A property that exists
+            // but holds null is therefore present, and the answer always agrees with TryGetValue.
+            return TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -382,6 +341,13 @@
                         // Success is judged by the HRESULT alone, so a successful read of a null
                         // value still returns true.
                         retrieved = HResults.Succeeded(m_nativeProperties.GetPropertyValue(name, out value));
+
+                        // A failed call may leave anything in the out parameter. Callers are
+                        // promised the default value when the key is not found.
+                        if (!retrieved)
+                        {
+                            value = null;
+                        }
                     }
                 }
             }
@@ -657,8 +623,8 @@
                         {
                             TbxProperty[] allProperties;
 
-                            // A failed fetch caches an empty array, so the native call is not
-                            // retried for the life of this object.
+                            // Only a successful fetch is cached. After a failed one the next access
+                            // asks the native property set again.
                             if (HResults.Succeeded(m_nativeProperties.get_Properties(out allProperties)))
                             {
                                 List<TbxProperty> standardProperties = new List<TbxProperty>();
@@ -679,7 +645,9 @@
                             }
                             else
                             {
-                                m_properties = new TbxProperty[0];
+                                // The field stays null, so that a passing failure does not leave
+                                // the list empty for the life of this object.
+                                return new TbxProperty[0];
                             }
                         }
                     }
